A full synchronization looks the same to its caller however it ends. The returned task completes normally when everything succeeds, when no credentials are stored, when the credentials are rejected and removed, and when another web error stops the work. Only the log tells these cases apart, so no calling code can ask the user to sign in again or say that the sync failed. Callers should be able to learn how a full sync ended, whether the current site took part, and which web error stopped it. Existing calls must keep behaving as they do today.

The full sync is declared as SynchronizeAsync and returns a plain Task, so the only thing it can tell its caller is whether it threw. It rarely does. Without credentials it logs "No token credentials." and returns. On InvalidCredentialsWebException it logs a warning, removes the credentials and falls out of the method. On the more general web exception it only logs. The comment in that last handler says it outright: the caller sees success.

That leaves four different endings behind one signal. For calling code they call for different reactions. Missing or rejected credentials mean the user has to sign in, another web error means trying again later may help, and a completed run means nothing has to be done. The method knows which of these happened at the moment it returns, and it throws that knowledge away. So the need is not for new detection but for a way out for something already known.

The most direct idea is to let the exceptions through, as the current-site sync does according to the header comment. I reject that, because anyone awaiting SynchronizeAsync today is entitled to rely on web errors not arriving. A start-up or background sync that suddenly throws while the machine is offline would be a regression, and probably an unhandled one. It would also do nothing for the missing credentials case, which is not an exception at all.

A second idea is a property on the service holding the last outcome. It is cheap, but the service is built for concurrent calls that wait on one shared lock. A second full sync can finish between the end of my run and the moment I read the property, and then I read somebody else's answer. A value returned from the call belongs to that call, and needs no extra rule about when it may be read.

I therefore put the body of the full sync into SynchronizeWithResultAsync, which returns a Task of a small result object, and let SynchronizeAsync hand back that same task. A Task with a result is still a Task, so the existing signature holds and the class goes on satisfying its interface. An async method cannot simply change its return type here, since an interface member declared with Task has to be implemented with exactly Task.

The lock deserves care. It is not reentrant, and the comment on the field warns that the methods holding it must not call each other. SynchronizeAsync now calls another method, so it must not take the lock itself. It does not: it is no longer async and contains one return statement. The lock is taken once, inside SynchronizeWithResultAsync. The field comment has to name the new holder and include SynchronizeAsync among the calls that are forbidden while holding the lock, otherwise it would mislead the next reader.

The result carries three things. The outcome is an enum with Completed, NoCredentials, InvalidCredentials and WebError, one for each ending the method has. The error is the caught exception, or null where nothing was caught. I type it as Exception, because that fits both handlers without assuming how the two web exception classes relate to each other, and a caller mostly needs it for a message or for its own log.

The third member says whether the current site was synchronized. A run can complete without touching the current site, because there may be none or it may not be an internet site. In that case the per-site call is skipped and the refresh still runs. That is a legitimate completion, not a failure, so it should not get an outcome of its own. But a caller who wants to say that the current site is up to date needs the difference. I keep the existing condition in a local, branch on it and pass it to the result.

For failed runs that flag is always false. A web error raised after the per-site call would be an odd case, because only the refresh follows it, and I do not want to promise anything about partial work. The documentation on the property states that it is true only for a completed run, so nobody reads false on a failure as proof that the current site was never contacted.

Take a call with no stored credentials. Under the present lines HasCredentials is false, the log line is written, and the awaiting caller continues as if the sync had happened. Under the new lines the same log line is written, and SynchronizeWithResultAsync yields NoCredentials, false and a null error. If incrementLocalVersion is true, the increment call is still made before this check, exactly as the comment above it describes. NoCredentials therefore means that no sync took place, not that nothing local changed.

Take instead a run where the per-site call throws InvalidCredentialsWebException. Today the warning is logged, RemoveCredentials is called and the task completes. With the new lines the same two things happen in the same order, and then the result says InvalidCredentials and carries that exception. The next call would report NoCredentials until new credentials are stored, so a caller can tell the first rejection from the state it leaves behind. Through SynchronizeAsync both calls still just complete.

Cancellation and unexpected failures stay outside the result. Waiting for the lock with a cancelled token happens before the try block, and exceptions of any type the two handlers do not name go on to the caller through the task. Folding them into an outcome would hide defects and break the usual meaning of a cancelled task. Because SynchronizeAsync returns the inner task itself, such an exception or cancellation reaches its callers through the task, as it does from an async method.

I leave the current-site and site-list syncs alone. The header comment says the first rethrows on invalid credentials and the second catches nothing, so their web failures already reach the caller. The interface also stays as it is, which means that for now the result is available to code holding the concrete class. Whether the interface should offer it too is a question for whoever first consumes it through the interface, and other implementers or test doubles would have to be checked then.

Tests should pin one case per outcome with substituted services: a completed run with an internet site as current site gives true for the flag, a completed run with no current site gives false, and each handled exception comes back as the same instance. The rejected case should also check that the credentials are removed, and the general web error that they are not. One test should confirm that SynchronizeAsync still completes without throwing on both web errors, and another that two full syncs in a row both finish, which guards the lock.

@@ -5,7 +5,8 @@
  * early when no credentials exist, and each calls RefreshSites on the site service once its work
  * succeeds. They differ in error handling: the full sync logs web errors and swallows them, the
  * current-site sync rethrows after dropping invalid credentials, and the site-list sync catches
- * nothing.
+ * nothing. The full sync has a second form, SynchronizeWithResultAsync, which handles errors in the
+ * same way but returns how the run ended.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,58 @@
 
 namespace Services.Components.InternetAccess.Private
 {
+    /// <summary>
+    /// Tells how a full synchronization ended.
+    /// </summary>
+    internal enum InternetSiteFullSyncOutcome
+    {
+        /// <summary>
+        /// All steps that apply succeeded, and the sites were refreshed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// No credentials are stored, so no synchronization took place.
+        /// </summary>
+        NoCredentials,
+
+        /// <summary>
+        /// The stored credentials were rejected and have been removed.
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// Another web error stopped the synchronization. The credentials are kept.
+        /// </summary>
+        WebError
+    }
+
+    /// <summary>
+    /// Describes the end of one full synchronization.
+    /// </summary>
+    internal sealed class InternetSiteFullSyncResult
+    {
+        public InternetSiteFullSyncResult(InternetSiteFullSyncOutcome outcome, bool currentSiteSynchronized, Exception error)
+        {
+            this.Outcome = outcome;
+            this.CurrentSiteSynchronized = currentSiteSynchronized;
+            this.Error = error;
+        }
+
+        public InternetSiteFullSyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only for a completed run in which the current site was an internet site. A failed
+        /// run always reports false, whatever it had done before the failure.
+        /// </summary>
+        public bool CurrentSiteSynchronized { get; private set; }
+
+        /// <summary>
+        /// The web exception that stopped the run, or null when none was caught.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class InternetSiteSyncService : IInternetSiteSyncService
     {
         private readonly ISiteService siteService;
@@ -26,9 +79,10 @@
         private readonly IInternetCurrentSiteSyncService internetCurrentSiteSyncService;
         private readonly IUploadInternetSiteService uploadInternetSiteService;
         /// <summary>
-        /// This lock is held by SynchronizeAsync, SynchronizeCurrentSiteAsync and
-        /// SynchronizeSiteListAsync. Because it is not reentrant, none of them may call another
-        /// while holding it.
+        /// This lock is held by SynchronizeWithResultAsync, SynchronizeCurrentSiteAsync and
+        /// SynchronizeSiteListAsync. SynchronizeAsync only forwards to the first and takes no lock
+        /// itself. Because the lock is not reentrant, none of its holders may call another holder
+        /// or SynchronizeAsync while holding it.
         /// </summary>
         private readonly AsyncLock synchronizeAsyncLock = new AsyncLock();
 
@@ -42,7 +96,18 @@
             this.uploadInternetSiteService = uploadInternetSiteService;
         }
 
-        public async Task SynchronizeAsync(bool incrementLocalVersion, CancellationToken ct)
+        public Task SynchronizeAsync(bool incrementLocalVersion, CancellationToken ct)
+        {
+            // The result is not visible through the plain Task, so callers of this method see
+            // success even after a web error.
+            return this.SynchronizeWithResultAsync(incrementLocalVersion, ct);
+        }
+
+        /// <summary>
+        /// Runs the same full sync as SynchronizeAsync and returns how it ended. Web errors are
+        /// reported in the result and not thrown. Cancellation and all other exceptions propagate.
+        /// </summary>
+        public async Task<InternetSiteFullSyncResult> SynchronizeWithResultAsync(bool incrementLocalVersion, CancellationToken ct)
         {
             using (await this.synchronizeAsyncLock.LockAsync(ct))
             {
@@ -56,7 +121,7 @@
                 if (!this.tokenCredentialsService.HasCredentials)
                 {
                     Log.Info("No token credentials.");
-                    return;
+                    return new InternetSiteFullSyncResult(InternetSiteFullSyncOutcome.NoCredentials, false, null);
                 }
 
                 try
@@ -69,8 +134,9 @@
 
                     var currentSite = this.siteService.CurrentSite;
                     // With no current site, or one that is not an internet site, the per-site sync
-                    // is skipped but the refresh still runs.
-                    if (currentSite != null && currentSite.IsInternetSite)
+                    // is skipped but the refresh still runs. The result tells the two cases apart.
+                    var synchronizeCurrentSite = currentSite != null && currentSite.IsInternetSite;
+                    if (synchronizeCurrentSite)
                     {
                         await this.internetCurrentSiteSyncService.SynchronizeSiteAsync(tokenCredentials, ct);
                     }
@@ -79,6 +145,7 @@
                     // skips the refresh.
                     siteService.RefreshSites();
                     Log.Info("Finished synchronizing with myTelvonex.");
+                    return new InternetSiteFullSyncResult(InternetSiteFullSyncOutcome.Completed, synchronizeCurrentSite, null);
                 }
                 catch (Telvonex.Web.InvalidCredentialsWebException ex)
                 {
@@ -86,12 +153,15 @@
                     // Removing the credentials makes later sync calls return at the HasCredentials
                     // check until new credentials are stored.
                     this.tokenCredentialsService.RemoveCredentials();
+                    return new InternetSiteFullSyncResult(InternetSiteFullSyncOutcome.InvalidCredentials, false, ex);
                 }
                 catch (Telvonex.Web.TelvonexWebException ex)
                 {
-                    // Other web errors are only logged, so the caller sees success. Exceptions of
-                    // any other type still propagate, and the using block releases the lock.
+                    // Other web errors are logged and handed back in the result, not thrown.
+                    // Exceptions of any other type still propagate, and the using block releases
+                    // the lock.
                     Log.Warn("An error occurred with the request to MyTelvonex. {0}", ex);
+                    return new InternetSiteFullSyncResult(InternetSiteFullSyncOutcome.WebError, false, ex);
                 }
             }
         }
